The test helpers in Play and Round assume they are called at the right moment with sensible input, and they do not check it. Called outside a round, Round.Player stops with a bare null reference. With an empty rock pool, HitARock fails inside a list indexer. If the round has already ended, HitARock passes without any rock being hit. Negative frame counts, negative scores and non-finite tap coordinates are accepted without complaint. Each of these cases should fail at once with a message that names the misuse, so a broken test points at its own mistake and never passes by accident.

These helpers drive the game for the tests: frames, taps, reading the player, and ending rounds. Nearly all of them trust their caller. When a call is out of place, the result is either a crash far from the cause or, worse, a test that passes for the wrong reason. I want each helper to check the conditions it relies on and to say plainly which one failed.

HitARock is the worst case because it can pass falsely. It runs 100 frames, takes the first rock from LavaRocksSpawner.lavaRockPool, puts it 8 units ahead of the player, and then loops until GameManager.showScore turns true. After the loop it asserts that flag. If showScore is already true when HitARock starts, for example because a previous round ended and nothing reset it, the loop exits at once and the assertion passes. No rock was hit. The same happens if the round ends by itself during the first 100 frames. The helper promises "runs into it", so it should first require that no score is showing, both on entry and again after the warm-up frames.

The pool access in HitARock is a second weakness. lavaRockPool[0] on an empty pool throws an index error from the list, and nothing in that error says the pool was empty. The pool is probably a List of GameObject, since the code calls RemoveAt on it, so a Count check in an xUnit assertion with a message fits. I also give the final Assert.True a message. The check itself stays exactly as strict. The difference is that a failure now says the player did not reach the dropped rock within the 100 frames the loop allows.

Round.Player is Camera.main.GetComponent<GameManager>().player in one expression. On the title scene, the main camera probably carries no GameManager, so the call returns null and reading .player throws a NullReferenceException. Tests that go through Round.Title() and then touch Round.Player by mistake would see only that. The getter should take the camera, look up the manager, and throw an InvalidOperationException that says no round is running. A manager without a player is a separate, clearer failure, so it gets its own message. Callers that read Round.Player during a round, such as the item tests that take its transform and its PlayerControls, still get the same GameObject.

EndAt(score) puts the player at z = score * 10 + 5. EndAt(42) gives 425, but EndAt(-1) gives -5, which is behind the start of the track. The round then ends with a distance the game could never produce, and whatever the scoring code makes of it tells the test nothing. A negative score cannot be a meaningful request, so it throws ArgumentOutOfRangeException before anything is changed. Zero is still allowed and puts the player at 5. The existing callers pass 42 and a running total, which I expect is never negative.

Frames(count) runs zero frames for any count below one. Frames(-3) does nothing, so a test that works out a frame count wrongly simply continues with the game unchanged. Frames(0) is a legitimate no-op and stays one. Negative counts throw. Tap(x, y) builds a Vector2 from whatever it receives. A NaN coordinate, which a computed position could easily produce, would reach the engine as a tap that hits nothing or behaves unpredictably. I reject NaN and infinities for both axes and put the offending pair in the message.

I thought about also checking taps against the screen bounds. I decided against it. I would need the screen size, and inside Play the name Screen already belongs to the test's own property. Guessing at the engine's dimensions would be worse than leaving the check out. Finite coordinates are what the helper truly needs.

Restart clears the cached preferences by reflection: it gets the private static field "values" and sets it to null. If that field does not exist, GetField returns null and the call on it fails with a null reference. Start(keepPrefs: true) goes through Restart, and so does ShopTests directly, so a missing field would show up as a confusing failure in unrelated tests. I split the lookup from the set and throw an InvalidOperationException that names the field and explains the consequence: the saved preferences would not be read again. I keep the exception type in line with the other argument and state checks. It is not an Assert, because this is a broken assumption about the stub and not a failed expectation about the game.

I chose exceptions and assertions at the point of misuse over making the helpers tolerant. Skipping HitARock's work when the score is already shown, or clamping negative counts to zero, would hide the very mistakes I want surfaced. Where the helper already uses xUnit assertions, as HitARock does, the new checks use assertions too. Where it is plain plumbing, as in Frames, Tap, Restart, Player and EndAt, the checks throw argument or operation exceptions.

Some things stay as they are. Start, Printed, StartRound, Retry, Title, CheckValue and Save are untouched. The frames HitARock runs, the rock's offset of (0, 0.5, 8), and the two trailing frames are unchanged, and so are the positions and frame counts in EndAt. Any call that works today still does the same thing. The one case that could change is if some test today calls HitARock after a round has ended. Under the new lines that test fails loudly, which is the point. This relies on the game clearing showScore when a new round starts, which it probably does, since retry tests hit rocks again.

A test of these helpers should pin down each guard. Play.Frames(-1) throws ArgumentOutOfRangeException. Play.Tap(float.NaN, 600) throws ArgumentException. Round.Player right after Play.Start() throws InvalidOperationException with the no-round message. Round.HitARock() after a round has already ended fails on the first assertion instead of passing. Round.EndAt(-1) throws before it sets stopMovement. Round.EndAt(0) still ends the round normally.

@@ -37,16 +37,22 @@
     public static void Restart()
     {
         PlayerPrefs.Save();
-        typeof(PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        FieldInfo values = typeof(PlayerPrefs).GetField("values", BindingFlags.Static | BindingFlags.NonPublic);
+        if (values == null)
+            throw new InvalidOperationException("PlayerPrefs has no static field \"values\" to clear, so the saved preferences would not be read again.");
+        values.SetValue(null, null);
     }
 
     public static void Frames(int count)
     {
+        if (count < 0) throw new ArgumentOutOfRangeException("count", count, "A negative number of frames cannot be run.");
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
     public static void Tap(float x, float y)
     {
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            throw new ArgumentException("A tap needs finite screen coordinates, not (" + x + ", " + y + ").");
         Engine.tap = new Vector2(x, y);
         Engine.Frame();
     }
@@ -73,24 +79,41 @@
 
 static class Round
 {
-    public static GameObject Player { get { return Camera.main.GetComponent<GameManager>().player; } }
+    /// <summary>The player of the running round; fails clearly when no round is running.</summary>
+    public static GameObject Player
+    {
+        get
+        {
+            Camera camera = Camera.main;
+            GameManager manager = camera == null ? null : camera.GetComponent<GameManager>();
+            if (manager == null)
+                throw new InvalidOperationException("No round is running: the main camera has no GameManager.");
+            if (manager.player == null)
+                throw new InvalidOperationException("The running round has no player.");
+            return manager.player;
+        }
+    }
 
-    /// <summary>Drops a pooled rock on the track just ahead of the player and runs into it.</summary>
+    /// <summary>Drops a pooled rock on the track just ahead of the player and runs into it. The round must still be running, so that its end comes from this rock.</summary>
     public static void HitARock()
     {
+        Assert.False(GameManager.showScore, "HitARock needs a round in progress, but the score is already shown.");
         Play.Frames(100);
+        Assert.False(GameManager.showScore, "The round ended before the rock was dropped.");
+        Assert.True(LavaRocksSpawner.lavaRockPool.Count > 0, "The lava rock pool is empty: there is no rock to drop.");
         GameObject rock = LavaRocksSpawner.lavaRockPool[0];
         LavaRocksSpawner.lavaRockPool.RemoveAt(0);
         rock.transform.position = Player.transform.position + new Vector3(0, 0.5f, 8);
         rock.SetActive(true);
         for (int i = 0; i < 100 && !GameManager.showScore; i++) Engine.Frame();
-        Assert.True(GameManager.showScore);
+        Assert.True(GameManager.showScore, "The player did not reach the dropped rock within 100 frames.");
         Play.Frames(2);
     }
 
-    /// <summary>Ends the round as a rock hit does, with the player stopped score points from the start.</summary>
+    /// <summary>Ends the round as a rock hit does, with the player stopped score points from the start. The score must not be negative.</summary>
     public static void EndAt(int score)
     {
+        if (score < 0) throw new ArgumentOutOfRangeException("score", score, "A round cannot end behind its start.");
         GameManager.stopMovement = true;
         Play.Frames(1);
         Player.transform.position = new Vector3(0, 0.5f, score * 10 + 5);
